The totals on the positions page can disagree with the positions it lists. When the trade manager reports the removal of a position the page never listed, its volume is still taken off the investment or volume total, which can even go negative. A binary position whose volume changes while open leaves the investment total stale, and the error stays after that position closes. Both totals should always match the listed positions, because traders read them as their current exposure. Removing an unlisted item should change nothing and raise no change notification.

The page shows two volume figures, TotalInvestment for binary positions and TotalVolume for forex positions, next to a list of trade items. Their only sensible meaning is the sum over the positions in that list. The present code does not guarantee this. It moves the figures up and down by whatever volume the event's item carries at that moment, and it never asks whether the list really changed.

The first gap is in TradeManager_TradeItemRemoved. For a binary position it calls _tradeItems.Remove and then subtracts e.TradeItem.Volume from TotalInvestment, whatever Remove reports. The forex branch does the same with TotalVolume. If the item is not in the list, the rows stay as they are but the total still drops. The subtraction has no matching addition, so the figure is wrong from then on.

This state is easy to picture. The positions page builds its own view model, and a position opened before that view model starts listening probably never arrives through the added event. When it closes, the removed event does arrive. Whether the manager replays open items to new listeners still has to be checked, but the handler should not depend on that for its arithmetic.

Take an empty list, TotalInvestment at 0, and a removal for an unlisted binary position with volume 100. Under the present lines Remove finds nothing and TotalInvestment becomes -100. If a position of volume 50 is opened next, the total reads -50 beside a single row of 50. Under the new lines the removal leaves the total at 0, and the new position brings it to 50.

The second gap is a Volume change on a binary position. Position_PropertyChanged acts on Volume only when the sender is a ForexPosition, so TotalInvestment keeps the volume the position had when it was added. On removal the handler subtracts the volume as it stands by then, which is a different number. The difference stays in the total after the position has gone.

With two binary positions of 100 and 40, TotalInvestment is 140. If the first drops to 60 while open, the present lines leave 140, though the list sums to 100. When it closes, 60 is subtracted and 80 remains, with only the position of 40 listed. Under the new lines the total goes to 100 on the change and to 40 on the close. I do not know how often a binary volume changes in practice. It is probably rare, but the handler already watches these positions, so following the change costs almost nothing.

For investment I stop adjusting by differences and compute the sum from the list, in a small method next to UpdateTotalProfit. Profit is already handled this way: it is summed over the binary and forex positions in the list each time. A sum taken from the rows cannot carry an old error forward. The added handler, the removed handler and the Volume change all use the same method, so there is one definition of the figure.

The alternative is to remember each position's last known volume and subtract that on removal. It would repair the second example, but it means a second record that has to stay in step with the list, and that is the very kind of problem at hand. The list already holds the positions and each position holds its volume, so summing is simpler. The list holds a trader's open items, so a short walk over it on each event is no concern.

For removal, I let the result of _tradeItems.Remove decide. If it returns false, the handler returns at once. Otherwise the item was listed, and the position types get their handler detached and their totals updated. Both pending order types need only the list change and the ShowPositionsList notification, so they no longer need branches of their own. An item of any other type is not put in the list in the first place, so it falls out at the same check.

Forex keeps its running figure. A forex Volume change already resets TotalVolume to the list's sum when the two differ, so subtracting the current volume on close is correct as long as the position was listed, and the new check ensures that. I also leave that path alone because the comparison with TotalVolume decides whether the row is put in again. Recomputing the figure elsewhere could make the two agree early and skip that redraw.

The forex side still gains from the check. With listed positions totalling 3 and a removal for an unlisted position of volume 2, the present lines take TotalVolume to 1, and it stays wrong until some forex Volume change happens to reset it. Under the new lines it stays at 3. No forex position needs to change for the figure to be right.

Detaching now happens after Remove instead of before it. I see no harm in that: both steps run in the same handler call, and the detach still comes before the totals are updated. Skipping the detach for an unlisted item is also safe, since a position is put in the list in the same handler that attaches to it. One visible difference is that an ignored removal no longer raises ShowPositionsList. The list has not changed, so there is nothing for the page to refresh.

In Position_PropertyChanged I put the two Volume cases under one check of the property name: a binary sender recomputes investment, and a forex sender follows the same condition and steps as now. I do not put the binary row in again on a volume change. The need for that is stated for the forex row, which is drawn through a converter, and nothing here says the binary row shares it. Three comments need to follow the new behaviour: the opening one, the removal one and the summary on TotalInvestment, which says only the add and remove handlers change it.

Tests should pin down the two numeric examples, the forex removal of an unlisted position, and a plain add and remove that returns each total to where it began. They should also check that removing a listed pending order of either type still raises ShowPositionsList and leaves both totals alone, and that a forex partial close still updates TotalVolume and keeps its row at the same index. A removal of an unlisted item should raise no property change at all.

@@ -1,9 +1,9 @@
 /*
  * Keeps the positions page's single list of binary and forex trade items, and its totals, in step
  * with the trade manager. The manager's added and removed events put items into the list and
- * adjust the totals. Positions also have their property changes watched, so that profit and forex
- * volume stay current. A timer posts countdown updates for live binary positions to the main
- * thread. Dispose must be called to detach every handler and the timer.
+ * adjust the totals. Positions also have their property changes watched, so that profit, binary
+ * investment and forex volume stay current. A timer posts countdown updates for live binary
+ * positions to the main thread. Dispose must be called to detach every handler and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
                 {
                     _tradeItems.Add(e.TradeItem);
                 }
-                TotalInvestment += e.TradeItem.Volume;
+                UpdateTotalInvestment();
                 UpdateTotalProfit();
                 OnPropertyChanged("ShowPositionsList");
             }
@@ -85,35 +85,28 @@
 
         private void TradeManager_TradeItemRemoved(object sender, TradeItemEventArgs e)
         {
-            // Mirrors the add handler for the same four types. Forex volume is taken off as it is
-            // now, which still matches the total because a Volume change resets TotalVolume to the
-            // current sum.
+            // Only an item that the list holds was ever counted. Any other one, such as a position
+            // whose added event was never seen here, must leave the totals as they are.
+            if (!_tradeItems.Remove(e.TradeItem))
+            {
+                return;
+            }
+            // Pending orders are neither watched nor counted, so only positions need more work.
             if (e.TradeItem is BinaryPosition)
             {
                 e.TradeItem.PropertyChanged -= Position_PropertyChanged;
-                _tradeItems.Remove(e.TradeItem);
-                TotalInvestment -= e.TradeItem.Volume;
-                UpdateTotalProfit();
-                OnPropertyChanged("ShowPositionsList");
-            }
-            else if (e.TradeItem is BinaryPendingOrder)
-            {
-                _tradeItems.Remove(e.TradeItem);
-                OnPropertyChanged("ShowPositionsList");
+                UpdateTotalInvestment();
+                UpdateTotalProfit();
             }
             else if (e.TradeItem is ForexPosition)
             {
                 e.TradeItem.PropertyChanged -= Position_PropertyChanged;
-                _tradeItems.Remove(e.TradeItem);
+                // Forex volume is taken off as it is now, which still matches the total because a
+                // Volume change resets TotalVolume to the current sum.
                 TotalVolume -= e.TradeItem.Volume;
                 UpdateTotalProfit();
-                OnPropertyChanged("ShowPositionsList");
-            }
-            else if (e.TradeItem is ForexPendingOrder)
-            {
-                _tradeItems.Remove(e.TradeItem);
-                OnPropertyChanged("ShowPositionsList");
-            }
+            }
+            OnPropertyChanged("ShowPositionsList");
         }
 
         private void Position_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -124,18 +117,27 @@
             {
                 UpdateTotalProfit();
             }
-            // A partial close changes a forex position's volume in place; its row, drawn through a
-            // converter, is put in again to show it.
-            if (e.PropertyName == "Volume" && sender is ForexPosition position && _tradeItems.OfType<ForexPosition>().Sum(p => p.Volume) != TotalVolume)
-            {
-                // The condition skips this step when the sum already equals TotalVolume, so a
-                // Volume change that leaves the total unchanged does nothing.
-                TotalVolume = _tradeItems.OfType<ForexPosition>().Sum(p => p.Volume);
-                // Removing and inserting at the same index keeps the row's place; a position at
-                // index 2 goes back at index 2.
-                int index = _tradeItems.IndexOf(position);
-                _tradeItems.RemoveAt(index);
-                _tradeItems.Insert(index, position);
+            if (e.PropertyName == "Volume")
+            {
+                if (sender is BinaryPosition)
+                {
+                    // The investment follows the volume at once, so nothing is left over in the
+                    // total when the position is removed later.
+                    UpdateTotalInvestment();
+                }
+                // A partial close changes a forex position's volume in place; its row, drawn
+                // through a converter, is put in again to show it.
+                else if (sender is ForexPosition position && _tradeItems.OfType<ForexPosition>().Sum(p => p.Volume) != TotalVolume)
+                {
+                    // The condition skips this step when the sum already equals TotalVolume, so a
+                    // forex Volume change that leaves the total unchanged does nothing.
+                    TotalVolume = _tradeItems.OfType<ForexPosition>().Sum(p => p.Volume);
+                    // Removing and inserting at the same index keeps the row's place; a position
+                    // at index 2 goes back at index 2.
+                    int index = _tradeItems.IndexOf(position);
+                    _tradeItems.RemoveAt(index);
+                    _tradeItems.Insert(index, position);
+                }
             }
         }
 
@@ -181,6 +183,15 @@
             TotalProfit = forexProfit + binaryProfit;
         }
 
+        /// <summary>
+        /// Sums the listed binary positions afresh, so that no earlier difference is carried
+        /// forward; with no binary positions the total is zero.
+        /// </summary>
+        private void UpdateTotalInvestment()
+        {
+            TotalInvestment = _tradeItems.OfType<BinaryPosition>().Sum(p => p.Volume);
+        }
+
 
         /// <summary>
         /// This one list holds every tracked item, forex items as well as binary ones.
@@ -191,7 +202,8 @@
         }
 
         /// <summary>
-        /// Running sum of binary position volumes, changed only by the add and remove handlers.
+        /// Sum of the volumes of the listed binary positions, recomputed when one is added, is
+        /// removed or changes its Volume.
         /// </summary>
         public decimal TotalInvestment
         {
